When the calculated figures of a usage record change, the only way to carry them between the working form and the Kelet form is to convert the whole record. That demands the Pizuiim context, overwrites entered values and rebuilds Aux_MaasikDetails, even if only the tax and net amounts are new. Please make it possible to carry just the calculated results, meaning every _ReadOnly value the usage conversion copies today, in either direction, without that context and without touching any other field of the target. The existing full conversions must keep their signatures and results.

The usage conversion exists only as an all-or-nothing operation. Going from working form to Kelet form, it copies S_DedicationExplain and NumDb_Amount, then a run of values whose names end in _ReadOnly, then the remaining fields. Its summary says that three context parameters affect Lt_IsDedicatedToSomthingInTheFuture and Lt_AmountDef, and that Aux_MaasikDetails in the target is rebuilt from scratch with its previous entries dropped. All of that happens even when the caller only wants to bring the calculated figures up to date.

The _ReadOnly values are a group of their own. Ten of them sit together: the amount at usage date, the kizva, anona, mezaka and had peami amounts, the patur and hayav amounts, the calculated tax, the net amount and the tax explanation text. An eleventh, another calculated net amount at usage date, stands apart, copied right after Aux_SourceIndexeCreatingHadPeamiDemmand. All eleven are plain assignments, with no converter and no flag involved, so nothing about them needs the context the full conversion asks for.

The cause of the awkwardness is therefore structural. Values that need nothing but a source and a target are mixed into a method that also derives coded values from the circumstances of the call. A caller with fresh results has to supply a Pizuiim type and two flags that have no bearing on those results, and a wrong flag could alter Lt_AmountDef in a record where nobody meant to change it.

I want a pair of public methods, one per direction, that carry exactly these eleven values and take only the source and the target. The two full conversions then call the matching member of the pair in place of their own assignments. That gives a narrow operation for callers who need it and keeps one list of results per direction, shared by the narrow and the full route.

The obvious alternative is an extra switch on the existing methods that skips everything except the results. I reject it because the caller would still have to pass the three context values, now knowing that they are ignored. The signatures are also used from many places in the program, in both the common and the WiseRet parts, and one of those calls passes a literal false as its first argument. Leaving the parameter lists alone is the safest course for them.

Another alternative is to add the narrow methods and leave the full ones as they are. That would be less intrusive, but there would then be four lists of eleven assignments to keep in step instead of two. The header comment already warns that a field missing from one direction is lost on a round trip. Doubling the lists would add a second way to lose one: a result that the full conversion carries and the narrow one forgets.

Picking the fields by their suffix through reflection would avoid lists altogether, but it does not suit this code. Every field here is written out by name, which lets the compiler catch a renamed member and lets a reader search for it. I keep the explicit assignments and put the rule about the suffix in the comments, so that whoever introduces another such value knows where it belongs.

Take a Kelet record with NumDb_Amount 10000, NumDb_CalculatedTax_ReadOnly 1000, NumDb_NetAmountAtUsageDate_ReadOnly 9000, the name "A" in Aux_S_NehesFinancyName and three entries in Aux_MaasikDetails. The working record has the same amount, tax 1200, net 8800, an empty name and no entries. Today the only route yields tax 1200 and net 8800, but also an empty name and an empty list. With the narrow route, tax and net become 1200 and 8800 while the name stays "A" and the three entries remain.

For the same pair of records the full conversion gives the same outcome before and after: tax 1200, net 8800, empty name, empty list. The only difference inside it is timing. The eleventh value is now written together with the other ten, before the coded fields, rather than after the source index. These are probably simple properties without side effects, so the order should not matter, though it is worth a quick look at the two types to confirm that no setter reacts to another field.

NumDb_Amount deserves a deliberate decision. It sits directly next to the results, but it lacks the suffix and the existing comments treat it as the value the results might have been derived from. I leave it out of the narrow pair. If it were included, refreshing results would overwrite an amount someone has entered, which is precisely the kind of side effect this work is meant to avoid.

That choice has a consequence which must be stated. Suppose the working record holds amount 12000 with a net of 10500, and the Kelet record holds 10000 with a net of 9000. The narrow route leaves 10000 beside a net of 10500. The full conversion can already pass on a mismatched pair, as its comment admits, but here the mismatch can arise from the call itself. So the summary of the new methods says that the caller has to know the results belong to the amount already in the target.

Several comments need attention as well. The remarks beside the source index currently count the separate net amount among the plain copies that follow, which stops being true once it moves, so they should speak only of the index and the name. The file header should mention the new pair and its rule, and the summary of the working-to-Kelet method should point to the narrower choice, because that is where a reader learns that the detail entries get dropped. The notes about not deriving results from NumDb_Amount still hold and stay where they are.

Tests should pin down both routes. For the narrow one, I would fill source and target with different values everywhere, call it, and check that all eleven results equal the source and that everything else, including NumDb_Amount, Lt_AmountDef and the entries of Aux_MaasikDetails, is as it was. That should be done once per direction, with a distinct number in each result so that two swapped fields cannot go unnoticed. The explanation text needs its own check because it is the one result that is not an amount.

For the full conversions, the useful check is that each still delivers the eleven results along with the rest, particularly the separate net amount, since that is the one whose position changes. Existing callers need no adjustment, and I do not move any of them to the narrow route here. Some that update results after a tax calculation are probably good candidates, but whether they also rely on the other fields being rewritten has to be checked case by case.

@@ -7,6 +7,10 @@
  * each tax section) are handed to matching methods in BH_CommonKeletUnit_1, _2 and _6. The two
  * usage methods visit the same fields in the same order, as do the two tax methods, so a field
  * added to one direction needs its mirror line in the other or a round trip loses it.
+ * The calculated results of a usage (its fields named with _ReadOnly) have their own pair of
+ * methods. The two usage methods call that pair, and it can also be called alone, without the
+ * Pizuiim context, to refresh the results and leave every other field of the target as it is.
+ * A new _ReadOnly field therefore belongs in that pair, in both directions.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8;
@@ -38,16 +42,11 @@
             // NumDb_Amount, so if NumDb_Amount was changed after they were set, the target gets
             // the same mismatched pair.
             ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_Amount = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_Amount;
-            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_AmountAtUsageDate_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_AmountAtUsageDate_ReadOnly;
-            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_KizvaAmountInCaseOfUsageAsKizva_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_KizvaAmountInCaseOfUsageAsKizva_ReadOnly;
-            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_AnonaNetoAmountInCaseOfUsageAsAnona_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_AnonaNetoAmountInCaseOfUsageAsAnona_ReadOnly ;
-            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_MeshihatKizvaMezaka_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_MeshihatKizvaMezaka_ReadOnly ;
-            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_HadPeamiNetoAmountInCaseOfUsageAsHadPeami_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_HadPeamiNetoAmountInCaseOfUsageAsHadPeami_ReadOnly;
-            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_PaturAmountAtUsageDate_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_PaturAmountAtUsageDate_ReadOnly;
-            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_HayavAmountAtUsageDate_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_HayavAmountAtUsageDate_ReadOnly ;
-            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_CalculatedTax_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_CalculatedTax_ReadOnly ;
-            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_NetAmountAtUsageDate_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_NetAmountAtUsageDate_ReadOnly ;
-            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.S_CalculatedTaxExplainWhenRequired_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.S_CalculatedTaxExplainWhenRequired_ReadOnly ;
+            // All _ReadOnly fields are copied by this one call, which callers can also make on
+            // its own when only the calculated results have to be refreshed.
+            P_BH_Put_CalculatedResults_Of_OneMimushNehesFinancy_Usage_Kelet_Into_OneMimushNehesFinancy_Usage(
+                bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet,
+                ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage);
             
             // Aux_MekademHamaratHonLekizva is copied directly, while its companion
             // Aux_MekademHamaratHonLekizva_IsMuvtah below goes through a conversion helper.
@@ -71,10 +70,8 @@
                 ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.Aux_UsageWasMade_From_MimushTargetAndConstrain_AfterUseHonPatur =
 
                     BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_UsageWasMade_From_MimushTargetAndConstrain_AfterUseHonPatur(bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.Aux_UsageWasMade_From_MimushTargetAndConstrain_AfterUseHonPatur);
-                // The source index, the FennoVex net amount and the name below are plain copies
-                // like the amounts above.
+                // The source index and the name below are plain copies like the amounts above.
                 ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.Aux_SourceIndexeCreatingHadPeamiDemmand = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.Aux_SourceIndexeCreatingHadPeamiDemmand;
-                ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_CalculatedNetAmountAtUsageDate_For_FennoVex_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_CalculatedNetAmountAtUsageDate_For_FennoVex_ReadOnly;
                 ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.Aux_S_NehesFinancyName =
                     bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.
                         Aux_S_NehesFinancyName;
@@ -157,7 +154,9 @@
         /// Int-named helpers that pair with the ones used above, and the three context parameters
         /// again only affect Lt_IsDedicatedToSomthingInTheFuture and Lt_AmountDef.
         /// Aux_MaasikDetails in the Kelet target is rebuilt from scratch, so its previous entries
-        /// are dropped.
+        /// are dropped. When only the calculated results have changed,
+        /// P_BH_Put_CalculatedResults_Of_OneMimushNehesFinancy_Usage_Into_OneMimushNehesFinancy_Usage_Kelet
+        /// carries them alone and leaves the rest of the Kelet target as it is.
         /// </summary>
         public static void P_BH_Put_OneMimushNehesFinancy_Usage_Into_OneMimushNehesFinancy_Usage_Kelet
           (bool bH_CommonKeletPeletUnit_2_IsPizuiim,
@@ -174,16 +173,9 @@
               bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_Amount;
             // As in the forward direction, the _ReadOnly amounts are carried over as they are
             // rather than recalculated from NumDb_Amount.
-            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_AmountAtUsageDate_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_AmountAtUsageDate_ReadOnly;
-            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_KizvaAmountInCaseOfUsageAsKizva_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_KizvaAmountInCaseOfUsageAsKizva_ReadOnly;
-            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_AnonaNetoAmountInCaseOfUsageAsAnona_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_AnonaNetoAmountInCaseOfUsageAsAnona_ReadOnly ;
-            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_MeshihatKizvaMezaka_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_MeshihatKizvaMezaka_ReadOnly ;
-            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_HadPeamiNetoAmountInCaseOfUsageAsHadPeami_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_HadPeamiNetoAmountInCaseOfUsageAsHadPeami_ReadOnly;
-            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_PaturAmountAtUsageDate_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_PaturAmountAtUsageDate_ReadOnly;
-            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_HayavAmountAtUsageDate_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_HayavAmountAtUsageDate_ReadOnly ;
-            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_CalculatedTax_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_CalculatedTax_ReadOnly ;
-            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_NetAmountAtUsageDate_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_NetAmountAtUsageDate_ReadOnly ;
-            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.S_CalculatedTaxExplainWhenRequired_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.S_CalculatedTaxExplainWhenRequired_ReadOnly ;
+            P_BH_Put_CalculatedResults_Of_OneMimushNehesFinancy_Usage_Into_OneMimushNehesFinancy_Usage_Kelet(
+                bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage,
+                ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet);
             ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.Aux_MekademHamaratHonLekizva = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.Aux_MekademHamaratHonLekizva;
 
             // Maps the kizva option back through the counterpart of the helper used in the forward
@@ -212,11 +204,9 @@
                     Aux_UsageWasMade_From_MimushTargetAndConstrain_AfterUseHonPatur =
 
                     BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_UsageWasMade_From_MimushTargetAndConstrain_AfterUseHonPatur(bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.Aux_UsageWasMade_From_MimushTargetAndConstrain_AfterUseHonPatur);
-                // The source index, FennoVex net amount and name are plain copies, matching the
-                // forward method.
+                // The source index and name are plain copies, matching the forward method.
                 ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.Aux_SourceIndexeCreatingHadPeamiDemmand =
                     bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.Aux_SourceIndexeCreatingHadPeamiDemmand;
-                ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_CalculatedNetAmountAtUsageDate_For_FennoVex_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_CalculatedNetAmountAtUsageDate_For_FennoVex_ReadOnly;
 
                 ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.Aux_S_NehesFinancyName =
                     bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.
@@ -293,6 +283,50 @@
             }
         }
         /// <summary>
+        /// Copies only the calculated results of one usage, its fields named with _ReadOnly, from
+        /// Kelet form into an existing T_BH_OneMimushNehesFinancy_Usage. No other field is
+        /// touched, NumDb_Amount included, so the caller has to know that the results belong to
+        /// the amount the target already holds. The values are plain copies, so no Pizuiim
+        /// context is needed. The full conversion calls this method too, so a new _ReadOnly field
+        /// needs its line here and in the reverse method below.
+        /// </summary>
+        public static void P_BH_Put_CalculatedResults_Of_OneMimushNehesFinancy_Usage_Kelet_Into_OneMimushNehesFinancy_Usage(
+            T_BH_OneMimushNehesFinancy_Usage_Kelet bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet,
+            T_BH_OneMimushNehesFinancy_Usage ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage) {
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_AmountAtUsageDate_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_AmountAtUsageDate_ReadOnly;
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_KizvaAmountInCaseOfUsageAsKizva_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_KizvaAmountInCaseOfUsageAsKizva_ReadOnly;
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_AnonaNetoAmountInCaseOfUsageAsAnona_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_AnonaNetoAmountInCaseOfUsageAsAnona_ReadOnly;
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_MeshihatKizvaMezaka_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_MeshihatKizvaMezaka_ReadOnly;
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_HadPeamiNetoAmountInCaseOfUsageAsHadPeami_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_HadPeamiNetoAmountInCaseOfUsageAsHadPeami_ReadOnly;
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_PaturAmountAtUsageDate_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_PaturAmountAtUsageDate_ReadOnly;
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_HayavAmountAtUsageDate_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_HayavAmountAtUsageDate_ReadOnly;
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_CalculatedTax_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_CalculatedTax_ReadOnly;
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_NetAmountAtUsageDate_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_NetAmountAtUsageDate_ReadOnly;
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.S_CalculatedTaxExplainWhenRequired_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.S_CalculatedTaxExplainWhenRequired_ReadOnly;
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_CalculatedNetAmountAtUsageDate_For_FennoVex_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_CalculatedNetAmountAtUsageDate_For_FennoVex_ReadOnly;
+        }
+        /// <summary>
+        /// Reverse of the previous method: writes only the calculated results of a working usage
+        /// into an existing Kelet object, with the same fields in the same order. Everything else
+        /// in the Kelet target stays as it is, including NumDb_Amount and the entries of
+        /// Aux_MaasikDetails.
+        /// </summary>
+        public static void P_BH_Put_CalculatedResults_Of_OneMimushNehesFinancy_Usage_Into_OneMimushNehesFinancy_Usage_Kelet(
+            T_BH_OneMimushNehesFinancy_Usage bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage,
+            T_BH_OneMimushNehesFinancy_Usage_Kelet ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet) {
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_AmountAtUsageDate_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_AmountAtUsageDate_ReadOnly;
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_KizvaAmountInCaseOfUsageAsKizva_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_KizvaAmountInCaseOfUsageAsKizva_ReadOnly;
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_AnonaNetoAmountInCaseOfUsageAsAnona_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_AnonaNetoAmountInCaseOfUsageAsAnona_ReadOnly;
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_MeshihatKizvaMezaka_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_MeshihatKizvaMezaka_ReadOnly;
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_HadPeamiNetoAmountInCaseOfUsageAsHadPeami_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_HadPeamiNetoAmountInCaseOfUsageAsHadPeami_ReadOnly;
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_PaturAmountAtUsageDate_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_PaturAmountAtUsageDate_ReadOnly;
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_HayavAmountAtUsageDate_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_HayavAmountAtUsageDate_ReadOnly;
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_CalculatedTax_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_CalculatedTax_ReadOnly;
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_NetAmountAtUsageDate_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_NetAmountAtUsageDate_ReadOnly;
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.S_CalculatedTaxExplainWhenRequired_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.S_CalculatedTaxExplainWhenRequired_ReadOnly;
+            ref_BH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage_Kelet.NumDb_CalculatedNetAmountAtUsageDate_For_FennoVex_ReadOnly = bH_CommonKeletPeletUnit_2_OneMimushNehesFinancy_Usage.NumDb_CalculatedNetAmountAtUsageDate_For_FennoVex_ReadOnly;
+        }
+        /// <summary>
         /// Copies tax-calculation data from Kelet form into an existing
         /// T_BH_NehasimFinansiimTaxCalculationData. Eight sections are handled, and each is handed,
         /// with the target's own section object, to the same BH_CommonKeletUnit_6 converter, so no
